ExtendedData on a season must be valid JSON because it goes into a jsonb column, but the only thing that says so is a comment. Malformed text passes validation and is refused only when the database sees the write, far from whoever supplied it. Validating a season should fail on such text, with a message that names ExtendedData and says where the JSON breaks, and with a distinct message for blank text. Null stays valid, deeply nested documents must not be refused, and assigning the property must keep accepting any string. The column mapping stays as it is.

ExtendedData is a plain nullable string with a Column attribute that maps it to jsonb. The comment above it states the rule, that the string must be valid JSON or the database rejects the write, but no code acts on the rule. A bad string therefore travels all the way to PostgreSQL, and the failure comes back as a database error at save time. At that point the person or service that supplied the text is probably several layers away, and one bad column has to be picked out of a whole record.

The class is already annotated with types from System.ComponentModel.DataAnnotations, so a validation attribute is the natural place to report this. I put CustomValidation on the property, pointing at a public static method on the same class. SeasonCommonDto, SeasonCommonModel and SeasonCommonShortDto all derive from SeasonCommonBase, so they inherit the check along with the property, and the incoming shapes are where an early message is most useful.

I consider throwing from the setter and reject it. A throwing setter would fire during deserialization and mapping, and possibly while existing rows are loaded, and it would turn an assignment that works today into an exception. Implementing IValidatableObject is the other option, but the base entity may already implement it, which would have to be checked, and the standard validator calls it only once the property attributes have passed. An attribute on the one property avoids both concerns and leaves the jsonb mapping untouched.

Take the value {status: 3}, with an unquoted name. Under the present lines a validator has nothing to say about ExtendedData, and the text is refused only by the jsonb column. With the new method, JsonDocument.Parse throws a JsonException whose zero-based position is line 0, byte 1, and the result reads "ExtendedData is not valid JSON: reading stopped at line 1, byte 2." I add one to both numbers because people count from one, and I leave out the exception's own message because it carries the zero-based figures and the two would contradict each other. The value {"status": 3} parses and yields success.

Null and blank need separate treatment. Null means no document, the column is nullable, and it must stay valid. A string of three spaces is not JSON, so it fails in the database today; a position would be useless there, so the message says it is blank and suggests null. A string with an unpaired surrogate is a third case: JsonDocument.Parse signals that with ArgumentException rather than JsonException, because the text cannot be turned into UTF-8. Without its own catch, a validation call would blow up instead of returning a result.

The check must not be stricter than the column. JsonDocument stops at 64 levels of nesting by default, while PostgreSQL takes deeper documents, so I raise MaxDepth to int.MaxValue and leave depth to the database. In the other direction it is slightly more lenient: an escaped NUL inside a string is legal JSON that jsonb still refuses. I note that in the comment rather than scan for it, since the goal is to report malformed JSON and not to imitate the server completely.

Validation attributes only act when something runs them. EF Core does not do so on save, so code that writes a season without validating it still gets the database error, exactly as it does now. Model binding on the incoming types probably runs them, though that is worth checking, and a manual call to Validator.TryValidateObject needs validateAllProperties set to true. Requests carrying malformed text may thus be turned away earlier than before, which is the intended difference.

A test should validate a concrete derived type with all properties and assert that null and {"status": 3} produce no error for ExtendedData. It should pin the full message and the member name for {status: 3}, the blank message for spaces, and a returned result rather than an exception for an unpaired surrogate. An array nested 100 levels deep should pass, which guards the depth setting. One more assertion should show that assigning malformed text does not throw.

@@ -4,10 +4,12 @@
  * audit keys, and pins ConsentKey to a fixed value. Unlike the address base, it has no address,
  * postcode or user audit columns. SeasonCommon adds one navigation per related record, 18 in all,
  * each bound by a ForeignKey string to a Guid? column here. Renaming a column therefore requires
- * changing the matching string.
+ * changing the matching string. ExtendedData also carries a validation check, so malformed JSON can
+ * be reported with its position before the database refuses it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -90,9 +92,11 @@
   #region // State
   /// <summary>
   /// Mapped to a PostgreSQL jsonb column, so the string must be valid JSON or the database rejects
-  /// the write.
+  /// the write. The setter accepts any string; ValidateExtendedData reports malformed text when the
+  /// object is validated.
   /// </summary>
   [Column(TypeName = "jsonb")]
+  [CustomValidation(typeof(SeasonCommonBase), nameof(ValidateExtendedData))]
   public string? ExtendedData { get; set; }
 
 
@@ -149,6 +153,41 @@
 
   public Guid? CurrentCommStatusId { get; set; }
   #endregion // Stateful
+
+  #region // ExtendedData validation
+  /// <summary>
+  /// Null is valid. Nesting depth is left to the database, because the parser's default limit of 64
+  /// would refuse documents that jsonb accepts. An escaped NUL passes here but jsonb refuses it.
+  /// </summary>
+  public static ValidationResult? ValidateExtendedData(string? value)
+  {
+    if (value is null)
+      return ValidationResult.Success;
+
+    if (string.IsNullOrWhiteSpace(value))
+      return ExtendedDataError("is blank, which is not valid JSON; use null when there is no data.");
+
+    try
+    {
+      using var document = JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = int.MaxValue });
+      return ValidationResult.Success;
+    }
+    catch (JsonException ex)
+    {
+      // The exception counts lines and bytes from zero.
+      return ExtendedDataError(
+        $"is not valid JSON: reading stopped at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}.");
+    }
+    catch (ArgumentException)
+    {
+      // Thrown instead of JsonException when the string cannot be converted to UTF-8.
+      return ExtendedDataError("is not valid JSON: it contains an unpaired surrogate character.");
+    }
+  }
+
+  private static ValidationResult ExtendedDataError(string problem) =>
+    new($"{nameof(ExtendedData)} {problem}", new[] { nameof(ExtendedData) });
+  #endregion // ExtendedData validation
 
   #region // Approval info
   /// <summary>
